When a terminal or scanned-code transaction goes wrong, the log doesn't show enough to explain it. Record bankall's return value, full details when the call throws, and the outcome of every completed scan dialog. Results and messages given to the cashier must stay the same.

On the card path, the request text and the reply text go to the log, but two facts are lost. The uint returned by bankall is discarded, and the catch block copies only e.Message into MessageText without logging anything. On the scanned-code path, ret.status decides success, yet no log line beside that check records the status or ret.Msg. Someone investigating a disputed payment therefore has to rely on what the cashier remembers.

I log the return value but do not act on it. Nothing here says what its values mean, so the reply text has to remain the only thing that decides the outcome. The line for it goes after the try block, because a logging failure inside the block would be caught and reported as a connection failure even though the terminal had already answered. That requires bankallRet to be declared before the try. It needs no initial value, since the catch always returns. The comment saying that the return value is not read has to change as well.

Suppose the library is missing and bankall throws DllNotFoundException. Today the log ends with the 请求 line. With the change, a line starting with 连接银联pos异常 follows, carrying the transaction code, exception type and stack trace, while MessageText is still the prefix plus e.Message. If bankall returns 1 for txn_type "0400", the log gains "bankall返回值:1,交易类型码:0400" before the existing 返回 line.

For scans, I log just before the status check, so one statement covers both success and failure. With payType "其它", status "01" and Msg "超时", nothing is recorded there today; the new line holds those three values plus the transaction type and amount. A null status simply appears as empty text. I leave PayCode out because a payment code does not belong in a log. A test should pin down that the returned BankParm is unchanged in each case, and that a non-"02" status still produces the scan line.

@@ -387,6 +387,7 @@
                         output.MessageText = "没有此交易类型";
                         return output;
                 }
+                uint bankallRet;
                 try
                 {
                     result = "";
@@ -398,17 +399,20 @@
                     }
                     GLog.WriteLog("请求" + str_appdata.ToString());
                     StringBuilder intStr = new StringBuilder(str_appdata);
-                    // The return value is not read; the outcome comes only from the text written
+                    // The return value is only logged; the outcome comes only from the text written
                     // into outStr. An exception here, for example when the library cannot be
-                    // loaded, is reported as a connection failure.
-                    bankall(intStr, outStr);
+                    // loaded, is logged in full and reported as a connection failure.
+                    bankallRet = bankall(intStr, outStr);
                 }
                 catch (Exception e)
                 {
                     string err_info = "连接银联pos失败:" + e.Message;
+                    GLog.WriteLog("连接银联pos异常,交易类型码:" + InSide_POS.txn_type + "," + e.ToString());
                     output.MessageText = err_info;
                     return output;
                 }
+                // Logged outside the try, so a logging error is not taken for a connection failure.
+                GLog.WriteLog("bankall返回值:" + bankallRet + ",交易类型码:" + InSide_POS.txn_type);
                 result = outStr.ToString();
                 GLog.WriteLog("返回" + result.ToString());
                 //返回交易状态
@@ -532,6 +536,14 @@
                         return output;
                 }
 
+                // The dialog's result is logged before it is judged, so a failed scan leaves a line
+                // too. The pay code itself is kept out of the log.
+                GLog.WriteLog("扫码交易结果,支付类型:" + payType
+                    + ",交易类型:" + output.TransType
+                    + ",金额:" + input.Amount
+                    + ",状态:" + ret.status
+                    + ",信息:" + ret.Msg);
+
                 // Status 02 is the only success value. Memo becomes payType/message/amount, with
                 // the dialog's message in place of the card path's sequence and reference numbers,
                 // while card and reference numbers get fixed values.
